Duplicating a system gives no sign when a referenced file is missing on disk and is not copied, or when a file already in the add-in directory is deleted to make room for a copy. Both should leave a diagnostic warning identifying the file, so incomplete duplicates can be explained. Duplication results must stay the same.

Two outcomes of the file copying are silent today. In HandleFileReference, a source file that exists leads to return filename, and anything else drops to return "" with no record of which file was wanted or for which property. In GetFilename, when the target path is taken and the directory is not the temporary one, File.Delete removes the existing file without a word. Someone looking at a duplicate with an absent or unexpected file has nothing to go on.

I want a warning at each of these points, not an exception. An empty string is already the answer for a missing file, and throwing would turn a duplication that completes today into a failure. Warning inside these two methods also beats warning in whoever receives the empty string, because the location is known here. System.Diagnostics.Trace is in the standard library and needs nothing new from the context object. I write its full name, so no import is needed. The trace calls only take effect if the project defines TRACE, which it probably does but which still has to be checked.

Take a reference stored in ACMOFile whose location is C:\proj\mesh.dat, with that file gone. At present the result is "" and nothing else. With the change the result is still "", and a warning names C:\proj\mesh.dat, ACMOFile and the system. If mesh.dat already sits in the add-in directory, it is still deleted and the same path is still returned, but a warning now gives that path first. I put it ahead of the delete so that a locked file that makes File.Delete throw is also identified.

A null location simply prints as empty quotes, and braces in a path are harmless because paths are passed as arguments and not as the format. The duplicate setup command supplies a parent directory name as the system identifier, so that is what the messages show. A test should attach a trace listener, check for one warning in each case, and check that a plain copy to a free name emits neither.

@@ -182,6 +182,14 @@
                 }
                 return filename;
             }
+
+            // The caller only sees an empty path, so record here which file was missing and which
+            // property referred to it.
+            System.Diagnostics.Trace.TraceWarning(
+                "Data object duplication: the file '{0}' referenced by property '{1}' was not found and was not copied for system '{2}'.",
+                fileLocation,
+                propertyName,
+                _systemID);
             return "";
         }
 
@@ -225,6 +233,12 @@
                 }
                 else if (File.Exists(filePath)) // If the file already exists in the preferred location, delete it so that we can copy over the new file into that location.
                 {
+                    // Reported before the delete, so that the file is also identified when the
+                    // delete itself fails.
+                    System.Diagnostics.Trace.TraceWarning(
+                        "Data object duplication: deleting the existing file '{0}' of system '{1}' to make room for a copied file with the same name.",
+                        filePath,
+                        _systemID);
                     File.Delete(filePath);
                 }
             }
